The boss matcher has a dead branch. It joins the localized text and the raw name into one normalized string, so the check for a name that is exactly "queen" almost never fires. A pin named plainly "Queen" gets no boss key and cannot be renamed. Joining the two forms also lets one form's ending and the other's start combine into a false match. Each boss is described in three separate places (key list, default names, match rules), and these must be kept in step by hand. Test each form on its own and describe each boss once. Keys, default names, match order and the stored config format stay as they are.

Today IdentifyBossKey takes a source name and tries to localize it, falling back to the raw name if that fails. It then builds one string from `localized + " " + sourceName`, normalizes it to lowercase letters and digits, and runs seven `if` checks in order. The first hit returns a key. Most checks are `Contains` on a token, so testing the joined text gives the intended "a match in either form counts" behaviour.

The Queen check is the exception. Besides two `Contains` tokens it uses `normalized == "queen"`, which is meant to catch a bare "Queen". Both halves go into one string, so the test can only pass when one half normalizes to nothing. In the usual case the other half is not empty: the localizer returns text, or is missing, so `localized` stays equal to `sourceName`. For "Queen" the normalized string is then "queenqueen". It does not equal "queen", it contains neither "seekerqueen" nor "thequeen", and it matches no other boss. The method returns an empty string for the one input the check was written for.

The same joining has a quieter side effect. A token can form across the boundary, with the tail of the localized text and the head of the raw name together spelling a boss token that neither contains. That is unlikely with real boss names, but nothing prevents it. Once the two forms are meant to be tested separately, there is no reason to join them at all.

The second weakness is structural. Each boss appears three times: in `_keys`, which sets the order SetDisplayName writes and what KnownKeys returns; in the `switch` of DefaultDisplayName; and in the `if` chain, whose order sets match precedence. These three must agree on spelling and membership, and nothing ties them together. I want one ordered table of boss definitions. Each entry holds the key, the default name, the tokens that count anywhere in a normalized name, and the tokens that count only as the whole normalized name. Key list, default names and matching then all read from that table.

There are simpler options. I could keep the `if` chain and run it twice, once per form, but that doubles the chain, leaves the three-way duplication, and still hides the precedence rules in control flow. A dictionary from token to key would be quick to look up but loses order. Order matters because "dragonqueen" must reach Moder before any Queen rule, and "elder" is tested before anything later in the list. The order of the old `if` chain also matches the order of `_keys`, so a single ordered array can serve both without changing either.

Splitting the tokens into "contains" and "exact" keeps the intent of the Queen rule explicit. Only Queen gets an exact token, "queen". Every other rule moves over unchanged as contains tokens: "eikthyr"; "elder" and "gdking"; "bonemass"; "moder" and "dragonqueen"; "yagluth" and "goblinking"; "seekerqueen" and "thequeen"; "fader". The tokens are stored already normalized, so the comparison is plain string equality or `Contains` against the normalized candidate.

Loop order decides whether precedence survives. The old code effectively asked "does any earlier boss match anywhere in the text" before moving on. So I loop over bosses on the outside and over candidate forms on the inside. An earlier boss matched in the raw name still beats a later boss matched in the localized text, as before. A loop with forms on the outside would let the localized text decide first and could change results for names that hit two bosses.

The candidates are the normalized localized text and the normalized raw name. Empty forms and duplicates are dropped. When localization returns the name unchanged, or the localizer is missing, only one form is tested, which keeps the work the same. When localization returns an empty or null string, that form normalizes to nothing and is skipped, so matching runs on the raw name alone. That is what the old code effectively did in that case. The comment that a localization failure leaves the raw name in use stays true.

DefaultDisplayName becomes a lookup in the same table. The old `switch` compared ordinally and case-sensitively, so "moder" came back as "moder", not "Moder". The lookup therefore uses `StringComparison.Ordinal`, and the fallbacks stay the same: an unknown non-empty key comes back unchanged, and a null or empty key gives "Boss". Its summary comment stays accurate.

`_keys` is now built from the table, with the same seven keys in the same order. KnownKeys still hands out that one array, and SetDisplayName still walks `_keys` to rebuild the config string, so the stored `Key=Value;...` format and its order do not change. Saved configs read back exactly as before. The pin manager UI indexes KnownKeys and asks GetDisplayName and DefaultDisplayName per key; all of that sees identical values. One detail matters: static field initializers run in textual order, so the table must be declared before `_keys` for the builder to see it filled.

Two examples. For "Queen", the old text is "queenqueen" and the result is empty. The new candidate list holds just "queen", no earlier boss matches, Queen's exact token does, and the result is "Queen". The map controller passes that key to GetDisplayName, so such a pin can now show the user's chosen name or "The Queen". For "gd_king" without a localizer, the old text is "gdkinggdking" and gives "TheElder". The new single candidate is "gdking", which gives "TheElder" as well. The IdentifyBossKey comment keeps that example, reworded because the text is no longer a joined string.

Other edge cases stay as they were. "Queen Bee" normalizes to "queenbee": it is not exactly "queen" and contains no token, so it still gives an empty string. A localized "The Queen" with raw "$enemy_seekerqueen" still gives "Queen" through "thequeen" in the first candidate. A localized "Moder" still reaches Moder before any Queen rule. The only results that change are the bare-queen case and contrived boundary-spanning matches. I will update the header comment, the `_keys` comment and the IdentifyBossKey summary so they describe the table and the separate testing rather than the joined substring search.

A test should cover: "Queen" and "queen!" give "Queen"; "gd_king", "Bonemass" and "$enemy_dragonqueen" give their old keys; "Queen Bee" and an empty name give an empty string. A name that touches two bosses should resolve to the earlier one whichever form carries it. DefaultDisplayName should return "The Elder" for "TheElder", "moder" for "moder" and "Boss" for null. KnownKeys should list the seven keys in their old order. SetDisplayName should still write "Moder=Drake Mom" for "Drake;Mom".

@@ -1,9 +1,11 @@
 /*
  * Maps boss names from the game to seven fixed boss keys and keeps user-chosen display names for
- * those keys in a single config string. IdentifyBossKey localizes a name, normalizes it and
- * matches it by substring. GetDisplayName and SetDisplayName look a key up in the key=value pairs
- * that Parse splits from the string, and fall back to DefaultDisplayName. SetDisplayName rewrites
- * the whole string from _keys, so each write lists exactly the known keys, in that order.
+ * those keys in a single config string. Each boss is described once in a table that holds its
+ * key, its default name and the tokens that identify it. IdentifyBossKey localizes a name,
+ * normalizes the localized text and the raw name separately and tests each against those tokens.
+ * GetDisplayName and SetDisplayName look a key up in the key=value pairs that Parse splits from
+ * the string, and fall back to DefaultDisplayName. SetDisplayName rewrites the whole string from
+ * _keys, so each write lists exactly the known keys, in that order.
  */
 using CalneMex.Wayfinder.Core;
 using System;
@@ -14,14 +16,47 @@
     internal static class WayfinderBossNaming
     {
         /// <summary>
-        /// The order here is the order SetDisplayName writes entries in, and KnownKeys hands out
-        /// this same array.
-        /// </summary>
-        private static readonly string[] _keys = new string[]
-        {
-            "Eikthyr", "TheElder", "Bonemass", "Moder", "Yagluth", "Queen", "Fader"
+        /// One boss: its stable key, the name shown when the user has not chosen one, tokens that
+        /// identify it when found anywhere in a normalized name, and tokens that identify it only
+        /// when they are the whole normalized name.
+        /// </summary>
+        private sealed class BossDefinition
+        {
+            internal readonly string Key;
+            internal readonly string DefaultName;
+            internal readonly string[] ContainsTokens;
+            internal readonly string[] ExactTokens;
+
+            internal BossDefinition(string key, string defaultName, string[] containsTokens, string[] exactTokens)
+            {
+                Key = key;
+                DefaultName = defaultName;
+                ContainsTokens = containsTokens ?? new string[0];
+                ExactTokens = exactTokens ?? new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The order here is the order IdentifyBossKey tests bosses in and the order SetDisplayName
+        /// writes entries in. Tokens are already normalized: lowercase letters and digits only.
+        /// </summary>
+        private static readonly BossDefinition[] _bosses = new BossDefinition[]
+        {
+            new BossDefinition("Eikthyr", "Eikthyr", new string[] { "eikthyr" }, null),
+            new BossDefinition("TheElder", "The Elder", new string[] { "elder", "gdking" }, null),
+            new BossDefinition("Bonemass", "Bonemass", new string[] { "bonemass" }, null),
+            new BossDefinition("Moder", "Moder", new string[] { "moder", "dragonqueen" }, null),
+            new BossDefinition("Yagluth", "Yagluth", new string[] { "yagluth", "goblinking" }, null),
+            new BossDefinition("Queen", "The Queen", new string[] { "seekerqueen", "thequeen" }, new string[] { "queen" }),
+            new BossDefinition("Fader", "Fader", new string[] { "fader" }, null)
         };
 
+        /// <summary>
+        /// Built from _bosses in the same order. It must stay declared after _bosses so the table
+        /// is filled when this runs. KnownKeys hands out this same array.
+        /// </summary>
+        private static readonly string[] _keys = BuildKeys();
+
         internal static string[] KnownKeys
         {
             get
@@ -32,9 +67,10 @@
 
         /// <summary>
         /// Returns one of the known keys or an empty string. The localized text and the raw name
-        /// are joined before testing, so a match in either counts. Checks run in order and the
-        /// first hit wins. Example: "gd_king" normalizes to text containing "gdking" and gives
-        /// "TheElder", unless an earlier check matches the localized part.
+        /// are normalized and tested separately, so a match in either counts but the two are never
+        /// read as one run of text. Bosses are tested in table order and the first hit wins.
+        /// Example: "gd_king" normalizes to "gdking" and gives "TheElder", unless an earlier boss
+        /// matches the localized text. A bare "Queen" normalizes to "queen" and gives "Queen".
         /// </summary>
         internal static string IdentifyBossKey(string sourceName)
         {
@@ -58,15 +94,23 @@
             {
             }
 
-            string normalized = Normalize(localized + " " + sourceName);
-
-            if (normalized.Contains("eikthyr")) return "Eikthyr";
-            if (normalized.Contains("elder") || normalized.Contains("gdking")) return "TheElder";
-            if (normalized.Contains("bonemass")) return "Bonemass";
-            if (normalized.Contains("moder") || normalized.Contains("dragonqueen")) return "Moder";
-            if (normalized.Contains("yagluth") || normalized.Contains("goblinking")) return "Yagluth";
-            if (normalized.Contains("seekerqueen") || normalized == "queen" || normalized.Contains("thequeen")) return "Queen";
-            if (normalized.Contains("fader")) return "Fader";
+            List<string> candidates = new List<string>();
+
+            AddCandidate(candidates, localized);
+            AddCandidate(candidates, sourceName);
+
+            // Bosses on the outside keep the old precedence: an earlier boss found in either form
+            // beats a later boss found in the other.
+            for (int i = 0; i < _bosses.Length; i++)
+            {
+                for (int j = 0; j < candidates.Count; j++)
+                {
+                    if (Matches(_bosses[i], candidates[j]))
+                    {
+                        return _bosses[i].Key;
+                    }
+                }
+            }
 
             return string.Empty;
         }
@@ -77,17 +121,36 @@
         /// </summary>
         internal static string DefaultDisplayName(string key)
         {
-            switch (key)
-            {
-                case "Eikthyr": return "Eikthyr";
-                case "TheElder": return "The Elder";
-                case "Bonemass": return "Bonemass";
-                case "Moder": return "Moder";
-                case "Yagluth": return "Yagluth";
-                case "Queen": return "The Queen";
-                case "Fader": return "Fader";
-                default: return string.IsNullOrEmpty(key) ? "Boss" : key;
-            }
+            BossDefinition boss = FindDefinition(key);
+
+            if (boss != null)
+            {
+                return boss.DefaultName;
+            }
+
+            return string.IsNullOrEmpty(key) ? "Boss" : key;
+        }
+
+        /// <summary>
+        /// Finds the table entry for a key. The comparison is ordinal and case-sensitive, so
+        /// "moder" finds nothing and DefaultDisplayName hands it back unchanged.
+        /// </summary>
+        private static BossDefinition FindDefinition(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            for (int i = 0; i < _bosses.Length; i++)
+            {
+                if (string.Equals(_bosses[i].Key, key, StringComparison.Ordinal))
+                {
+                    return _bosses[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -215,5 +278,58 @@
 
             return new string(buffer, 0, count);
         }
+
+        /// <summary>
+        /// Adds the normalized form of a name to the list unless it is empty or already there, so a
+        /// name that localizes to itself is tested once and an empty localization is skipped.
+        /// </summary>
+        private static void AddCandidate(List<string> candidates, string name)
+        {
+            string normalized = Normalize(name);
+
+            if (normalized.Length == 0 || candidates.Contains(normalized))
+            {
+                return;
+            }
+
+            candidates.Add(normalized);
+        }
+
+        /// <summary>
+        /// True when the normalized name equals one of the boss's exact tokens or contains one of
+        /// its other tokens.
+        /// </summary>
+        private static bool Matches(BossDefinition boss, string normalized)
+        {
+            for (int i = 0; i < boss.ExactTokens.Length; i++)
+            {
+                if (normalized == boss.ExactTokens[i])
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < boss.ContainsTokens.Length; i++)
+            {
+                if (normalized.Contains(boss.ContainsTokens[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string[] BuildKeys()
+        {
+            string[] keys = new string[_bosses.Length];
+
+            for (int i = 0; i < _bosses.Length; i++)
+            {
+                keys[i] = _bosses[i].Key;
+            }
+
+            return keys;
+        }
     }
 }
